TownDetails declares townStateChangedEvent, but nothing ever raises it, so code that subscribes is never told that a town has changed state. Nothing announces new resource figures or altered building slots either, so a town view has to keep re-reading the object. Make the state event work when a message for the town brings a different state. Also let interested code be told whenever the town's resources are refreshed or spent, and once per building message, slot update or clear that alters the slots. Stored values and existing method signatures must stay the same.

The class offers townStateChangedEvent together with a delegate that takes an EnumTownStateIds, so it plainly means to tell others about state changes. The place where a new state arrives just overwrites townState and stateTimeRemaining and moves on. C# lets only the declaring class raise an event, so no other file can make up for this, and a subscriber today waits for a call that never comes.

Resources and building slots have the same need without even a declaration. A resource message overwrites the stock, limits and deltas, a construction cost is subtracted in place, and slots are rewritten one at a time, all silently. TownGameServer calls UpdateBuildingSlot with zeros to empty a block, and WorldTownEngine clears the slots, so writes come from more than one caller. Asking each of those callers to notify the views would scatter the duty. The object holding the data is the one spot that every such write passes through.

For the state I compare the incoming value with townState before anything is overwritten, and raise the event only when they differ. Suppose townState is 1 and a matching message carries 2. Today the field becomes 2 and no handler runs. With the new lines the field becomes 2, the remaining time is stored, and handlers then receive the enum value for 2. If the same message arrives again, the comparison is 2 against 2 and nobody is called.

The comparison sits inside the coordinate check, so a message for another town neither changes the state nor announces anything. One consequence of comparing with the stored byte is that a fresh object starts at 0, so a first message with state 0 is not announced, while a first message with state 2 is. A subscriber should therefore read townState once when it attaches. If an object is pointed at a different town, the first differing state also counts as a change, which suits a view that displays whatever that object holds.

Resources follow a different rule: every stored resource message and every subtracted cost is announced, even when the figures happen to be equal. Detecting equality would mean comparing a long row of fields, and a new field could easily be forgotten there, leaving a view stale without any sign. A redundant refresh is the cheaper mistake. I word the event as an update and not a change so that its name does not promise more than it does.

Building slots need more care because one message can touch many of them. If the message loop kept calling UpdateBuildingSlot and that method raised the event, a message altering three slots would trigger three refreshes, and the first two would show a half-applied town. So the writing moves into a private method that reports whether anything differed. The public method raises on that answer, and the message loop gathers the answers and raises at most once after the last building.

The loop collects with the compound or operator and not with a short-circuiting expression. That matters, because a short circuit would skip the write for every building after the first changed one. Buildings with status 3 or 4 are still passed over, so they contribute neither a write nor a notification, and a message holding only such buildings stays quiet.

A slot counts as changed if its type, level, remaining time or status differs. As an example, slot 5 holds type 3, level 1, time 0 and status 0, and an update brings level 2 with the rest the same. Today the slot silently goes to level 2. With the new lines it goes to level 2 and there is one notification, while repeating the update gives none. I include the remaining time because a view showing construction progress needs it, even though this makes messages during construction announce themselves more often. The comparison has to come before the assignments: if the stored item is a reference type, comparing afterwards would always find equality.

Clearing the slots raises once, after all 100 have been added back. Raising right after the list is emptied would let a handler see a town with no slots at all. I do not check whether the slots were already empty, since a clear replaces every stored item and a handler holding on to old ones should look again. The constructor stays silent, because nobody can have subscribed to an object that is still being built.

The building event carries no slot index. A per-slot argument looks tempting, but it does not fit a clear or a message that covers several slots, and a handler can already fetch the whole list. The resource event carries nothing for the same reason, as the figures are public fields. The state event keeps its existing delegate, so any handler already attached still compiles, and it may now run for the first time. Whether such handlers cope with being called still has to be checked.

All three notifications go out only after their own values are stored, so a handler never reads a half-written group. They do not promise that the other groups are current: a combined town message is probably applied in parts, so a state handler that also reads resources may see the earlier figures until the resource notification follows. Handlers run synchronously, and one that throws will pass its exception to whoever applied the data, which is ordinary event behaviour. Each raise copies the delegate and checks it for null, so a town without listeners goes through the same stores as before.

Tests should attach counting handlers. A state going from 1 to 2 should give one call with the right value, a repeat none, and a message for other coordinates none. A message altering three slots should give one building call with all three slots already updated when it runs, and an identical message none. An update for an index with no slot should give none, and a clear exactly one with 100 slots present. Subtracting a stone cost of 30 from 100 should leave 70 before the resource handler runs, and run it once.

@@ -59,9 +59,28 @@
 
     public uint stateTimeRemaining;
 
+    /// <summary>
+    /// Raised when a message for this town carries a state other than the stored one, after
+    /// townState and stateTimeRemaining have been updated.
+    /// </summary>
     public event TownStateChanged townStateChangedEvent;
 
     public delegate void TownStateChanged(EnumTownStateIds state);
+
+    /// <summary>
+    /// Raised after every stored resource message and after every subtracted building cost, even
+    /// when the figures stay equal.
+    /// </summary>
+    public event TownResourcesUpdated townResourcesUpdatedEvent;
+
+    public delegate void TownResourcesUpdated();
+
+    /// <summary>
+    /// Raised once per building message or slot update that alters a slot, and once per clear.
+    /// </summary>
+    public event TownBuildingsUpdated townBuildingsUpdatedEvent;
+
+    public delegate void TownBuildingsUpdated();
 
     public ArrayList buildingSlots;
 
@@ -86,6 +105,7 @@
         {
             this.AddBuildingSlot(i, 0, 0);
         }
+        this.RaiseBuildingsUpdated();
     }
 
     public void ParseTownDetails(TownAllGetMessage details)
@@ -106,10 +126,17 @@
     {
         if ((int)msg.townX == (int)this.townX && (int)msg.townY == (int)this.townY)
         {
+            // Compared before townState is overwritten below.
+            bool stateChanged = this.townState != (byte)msg.state;
             this.tile_type = (ushort)msg.tileType;
             this.owner_player = msg.ownerPlayer;
             this.townState = (byte)msg.state;
             this.stateTimeRemaining = msg.timeOfChange;
+            TownStateChanged handler = this.townStateChangedEvent;
+            if (stateChanged && handler != null)
+            {
+                handler((EnumTownStateIds)this.townState);
+            }
         }
     }
 
@@ -143,18 +170,25 @@
         this.stone_delta = msg.stoneDelta;
         this.stone_max = msg.storageMax;
         this.unit_maintenance_cost = msg.mCostTroopsGold;
+        this.RaiseResourcesUpdated();
     }
 
     public void ParseTownBuildingsData(TownBuildingsGetMessage msg)
     {
+        bool anyChanged = false;
         foreach (TownBuildingsGetMessage.TownBuilding current in msg.buildings)
         {
             // Buildings with status 3 or 4 are skipped, so their slots keep whatever they held
             // before.
             if (current.status != 4 && current.status != 3)
             {
-                this.UpdateBuildingSlot(current.slotIndex, current.type, current.level, current.timeToReady, (byte)current.status);
-            }
+                anyChanged |= this.StoreBuildingSlot(current.slotIndex, current.type, current.level, current.timeToReady, (byte)current.status);
+            }
+        }
+        // Raised once for the whole message, so listeners never see it half applied.
+        if (anyChanged)
+        {
+            this.RaiseBuildingsUpdated();
         }
     }
 
@@ -165,6 +199,18 @@
 
     public void UpdateBuildingSlot(ushort slot_index, ushort type, ushort level, uint time_to_ready, byte status)
     {
+        if (this.StoreBuildingSlot(slot_index, type, level, time_to_ready, status))
+        {
+            this.RaiseBuildingsUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Writes the slot without raising any event; returns true when a stored value differed.
+    /// </summary>
+    private bool StoreBuildingSlot(ushort slot_index, ushort type, ushort level, uint time_to_ready, byte status)
+    {
+        bool changed = false;
         // Every slot whose id equals slot_index is updated, not just the first; an index with no
         // slot changes nothing.
         for (int i = 0; i < this.buildingSlots.Count; i++)
@@ -172,6 +218,11 @@
             LandscapeBuildings.StoredBuilding storedBuilding = (LandscapeBuildings.StoredBuilding)this.buildingSlots[i];
             if ((int)storedBuilding.buildBlockId == (int)slot_index)
             {
+                // Compared before the assignments, which would otherwise hide any difference.
+                if (storedBuilding.buildingType != type || storedBuilding.buildingLevel != level || storedBuilding.timeRemaining != time_to_ready || storedBuilding.buildingStatus != status)
+                {
+                    changed = true;
+                }
                 storedBuilding.buildingType = type;
                 storedBuilding.buildingLevel = level;
                 storedBuilding.timeRemaining = time_to_ready;
@@ -181,6 +232,7 @@
                 this.buildingSlots[i] = storedBuilding;
             }
         }
+        return changed;
     }
 
     public bool HasBuildersHouse()
@@ -213,6 +265,25 @@
         this.iron -= cost.cost_iron;
         this.lumber -= cost.cost_lumber;
         this.stone -= cost.cost_stone;
+        this.RaiseResourcesUpdated();
+    }
+
+    private void RaiseResourcesUpdated()
+    {
+        TownResourcesUpdated handler = this.townResourcesUpdatedEvent;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private void RaiseBuildingsUpdated()
+    {
+        TownBuildingsUpdated handler = this.townBuildingsUpdatedEvent;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public bool IsEnoughResources(ConstructionCosts.BuildingCost cost, uint current_gold)
